The date and time validators accept values that cannot be a date or a time. Anything made of digits passes once its length is right, so 20231345 counts as a date and 2575 as a time.

A CCYYMMDD or YYMMDD value should pass only if that day exists, leap years included. A HHMM[SS[d..]] value should pass only with hours 00 to 23 and minutes and seconds 00 to 59. The reason returned should name the part that is wrong and the range expected.

Values whose length fits none of these layouts, and the existing messages, should stay as they are.

Both validators do the same two things today. They return "not a date." or "not a time." when a character is not a digit, and otherwise they return whatever the length check says. Nothing looks at what the digits mean, although the summaries spell out the layouts CCYYMMDD, YYMMDD and HHMM[SS[d..]]. So the cause is a missing step, not a wrong one: the layout is written down but never applied.

Take a date validator built with bounds 8 and 8 and the value 20231345. All characters are digits and the length is 8, so the result is null, which means the value passes. With a calendar step the year reads as 2023, the month as 13, and the answer becomes "month 13, expected 01 to 12." The value 20230229 also passes today; it should give "day 29, expected 01 to 28.", while 20240229 still returns null.

For times, 2575 with bounds 4 and 4 returns null at present. Its hour is 25, so it should give "hour 25, expected 00 to 23." A longer value such as 12306099 has a valid hour and minute but a second of 60, and should be refused with "second 60, expected 00 to 59." The trailing 99 is a decimal fraction of a second, where any digits are fine, so I leave it unchecked.

I keep the order of the present checks and put the new one last. A value with a letter in it still gets the existing "not a date." text, and a value of the wrong length still gets the length message. Only a value that passes both today can get a new answer. The order also makes the arithmetic safe: by the time I read a month or an hour, every character is known to be an ASCII digit.

I considered DateTime.TryParseExact, which would settle a date in one call. It only says yes or no, though, and the point of Validate is to return a reason. It also resolves two-digit years through a culture setting, which is a poor basis for a format check. Reading the parts myself and asking DateTime.DaysInMonth for the last day gives a precise message and leaves the leap year rule to the platform.

DaysInMonth throws for a month outside 1 to 12 and for a year of 0, so both have to be ruled out before the call. The month check returns early when it fails. Year 0000 in the eight-digit layout gets its own message, "year 0000, expected 0001 to 9999." A validator that reports problems as strings must not start throwing on bad input, so this ordering matters more than it first appears.

The six-digit layout has no century. For nearly every two-digit year this makes no difference, because the leap years in 19YY and 20YY fall on the same values of YY. The exception is 00: 1900 is not a leap year and 2000 is. I add 2000 to the year, which lets 000229 pass. When the century is unknown, accepting a date that may exist is the better side to err on, and a short comment should say so.

Lengths that fit no layout need a decision. The bounds come from whoever builds the validator, and I know the message grammar builds a time validator with 0 and int.MaxValue, so odd lengths can get through the length check. I could refuse them, but that would tighten the length rule, which is a separate question from whether a date exists. A date of neither 8 nor 6 digits therefore keeps the result of the length check alone.

The same holds for a time shorter than four digits and for one of exactly five. A value like 930 may well be a time that lost its leading zero, and reading its first two digits as an hour of 93 would produce a misleading message. Five digits is half a seconds field and just as ambiguous. Four digits, and six or more, match the documented layout and get the full check. An empty value falls under the same rule in both classes, so it stays a matter for the length bounds.

Two strict cases are worth stating openly. 2400 as a way to write midnight is refused, and so is a leap second written as 60. The wanted ranges are hours 00 to 23 and seconds 00 to 59, and I see no ground in these classes for an exception to either.

Month, day, hour, minute and second are all two digits held against a range, so one helper in the base class can serve both validators, next to the length and digit checks that already live there. It builds the message in the same "expected X to Y." style the length check takes its unit for, and pads the limits to two digits so they read like the value. A second small helper turns a run of digits into a number, because the year needs two or four digits and the month is needed again for the day limit. Both can be internal, so the public surface does not grow.

The calendar step and the clock step themselves belong to their own classes as private methods. The summaries have to say that the value must exist, not merely consist of digits. The constructors deserve a remark too, since someone who picks the bounds should know that they limit only the length and that some lengths within them are not checked any further.

For callers, signatures and the meaning of null do not change. The data element takes the returned string as the problem, so the new reasons travel the same way as the old ones. What does change is that a document holding an impossible date or time, which passes this check today, will now have a problem on that element. How severely that is treated is decided elsewhere and still has to be checked, but it is the requested effect.

Tests should pin the edges. For dates: 20231231, 20240229 and 000229 pass; 20230229, 19000229, 20230431, 20230100, 20231345 and 00000101 fail with the part named. For times: 0000, 2359 and 23595999 pass; 2400, 1260 and 123060 fail. Beyond that, a seven-digit date and a five-digit time within wide bounds should still return null, and a value with a letter should still give the old message. Together these fix both the new ranges and the limits of where they apply.

@@ -14,6 +14,18 @@
 		{
 			if (length < min || (max > 0 && length > max))
 				return length + " " + unit + ", expected " + min + " to " + max + ".";
+			return null;
+		}
+
+		/// <summary>
+		/// Null when the two digits at start are within [min, max], otherwise the part that is out of range.
+		/// The value must hold digits only and be long enough for the part.
+		/// </summary>
+		internal static string CheckPart(string value, int start, int min, int max, string part)
+		{
+			int number = ParseDigits(value, start, 2);
+			if (number < min || number > max)
+				return part + " " + value.Substring(start, 2) + ", expected " + min.ToString("00") + " to " + max.ToString("00") + ".";
 			return null;
 		}
 
@@ -25,6 +37,15 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>The number in count digits from start; the value must have passed IsDigits.</summary>
+		internal static int ParseDigits(string value, int start, int count)
+		{
+			int number = 0;
+			for (int i = start; i < start + count; i++)
+				number = number * 10 + (value[i] - '0');
+			return number;
 		}
 	}
 
@@ -87,12 +108,17 @@
 
 	/// <summary>
 	/// A date of digits only (CCYYMMDD or YYMMDD), min to max characters.
+	/// The day must exist in the calendar.
 	/// </summary>
 	public class DataTypeValidatorDate : DataTypeValidator
 	{
 		private readonly int mMin;
 		private readonly int mMax;
 
+		/// <remarks>
+		/// The bounds limit the length only. A value within them that is neither 8 nor 6 characters long
+		/// fits no layout and passes without the calendar check.
+		/// </remarks>
 		public DataTypeValidatorDate(int minLength, int maxLength)
 		{
 			mMin = minLength;
@@ -103,18 +129,51 @@
 		{
 			if (!IsDigits(value))
 				return "not a date.";
-			return CheckLength(value.Length, mMin, mMax, "characters");
+			string problem = CheckLength(value.Length, mMin, mMax, "characters");
+			if (problem == null)
+				problem = CheckCalendar(value);
+			return problem;
+		}
+
+		/// <summary>Null when the day exists, or when the length fits neither layout.</summary>
+		private static string CheckCalendar(string value)
+		{
+			int yearDigits;
+			if (value.Length == 8)
+				yearDigits = 4;
+			else if (value.Length == 6)
+				yearDigits = 2;
+			else
+				return null;
+
+			int year = ParseDigits(value, 0, yearDigits);
+			// YYMMDD leaves the century open; 2000 is a leap year, so 000229 passes.
+			if (yearDigits == 2)
+				year += 2000;
+			else if (year == 0)
+				return "year 0000, expected 0001 to 9999.";
+
+			string problem = CheckPart(value, yearDigits, 1, 12, "month");
+			if (problem != null)
+				return problem;
+			int month = ParseDigits(value, yearDigits, 2);
+			return CheckPart(value, yearDigits + 2, 1, DateTime.DaysInMonth(year, month), "day");
 		}
 	}
 
 	/// <summary>
 	/// A time of digits only (HHMM[SS[d..]]), min to max characters.
+	/// Hours run from 00 to 23, minutes and seconds from 00 to 59.
 	/// </summary>
 	public class DataTypeValidatorTime : DataTypeValidator
 	{
 		private readonly int mMin;
 		private readonly int mMax;
 
+		/// <remarks>
+		/// The bounds limit the length only. A value within them that is shorter than 4 or exactly 5
+		/// characters long does not fit the layout and passes without the range checks.
+		/// </remarks>
 		public DataTypeValidatorTime(int minLength, int maxLength)
 		{
 			mMin = minLength;
@@ -125,7 +184,24 @@
 		{
 			if (!IsDigits(value))
 				return "not a time.";
-			return CheckLength(value.Length, mMin, mMax, "characters");
+			string problem = CheckLength(value.Length, mMin, mMax, "characters");
+			if (problem == null)
+				problem = CheckClock(value);
+			return problem;
+		}
+
+		/// <summary>Null when the clock shows such a time, or when the length does not fit the layout.</summary>
+		private static string CheckClock(string value)
+		{
+			if (value.Length < 4 || value.Length == 5)
+				return null;
+
+			string problem = CheckPart(value, 0, 0, 23, "hour");
+			if (problem == null)
+				problem = CheckPart(value, 2, 0, 59, "minute");
+			if (problem == null && value.Length >= 6)
+				problem = CheckPart(value, 4, 0, 59, "second");
+			return problem;
 		}
 	}
 }
